Dragging the mini player's seek bar always pauses the audio, even when it was playing, so the user has to press play again after every jump. If the audio was playing when the bar was grabbed, it should keep playing from the new position. A paused audio should stay paused.

Today MiniPlayerTracker_StartTrackingTouch only sets dragging to true. On release, MiniPlayerTracker_StopTrackingTouch clears dragging, switches the button to the play icon, calls Pause and then calls SeekTo with the bar's Progress. The summary above that handler states this as the intended behaviour: the user must press play to resume. The handler never checks whether the player was actually playing, so a listener who only wants to skip ahead inside a running exercise has playback stopped every time.

I want to remember, when the thumb is grabbed, whether the player was playing, and use that on release. I will add a field next to dragging, set it in the start handler from player != null && player.IsPlaying, and branch on it in the stop handler. I am not going to check IsPlaying at release time instead. While the finger is down the player keeps running, so IsPlaying would say nothing new, and it could mislead if playback reached the end during the drag. The null check on player at release stays first, because Player_Completion may release the player mid-drag.

When the audio was playing, the release handler only calls SeekTo and leaves the pause icon as it is. The player never stopped, so the UpdateTick loop is still rescheduling itself. It only skipped writing Progress while dragging was true, and it picks up the new position on its next tick. Calling UpdateTick again here would start a second loop. When the audio was not playing, the existing path runs unchanged: play icon, Pause, SeekTo. The summary comment on the stop handler has to describe both cases.

Example one: the audio is playing at 30000 ms and the thumb is released at 90000. Today playback pauses at 90000 and the play icon shows. With the change it continues from 90000 and the pause icon stays. Example two: the audio is paused at 30000 and released at 90000. Both versions leave it paused at 90000. A test should cover both cases, and a drag on a bar with no player, which sets the flag to false and then returns at the null check.

@@ -59,6 +59,11 @@
 		/// </summary>
 		bool dragging;
 		/// <summary>
+		/// Whether the player was playing when the user grabbed the seek bar, so that releasing it
+		/// keeps playback going from the new position.
+		/// </summary>
+		bool wasPlayingBeforeDrag;
+		/// <summary>
 		/// Exercise of the last player created, used by Player_Completion to log it as heard.
 		/// </summary>
 		Exercice audioTocando;
@@ -140,14 +145,21 @@
 		}
 
 		/// <summary>
-		/// On release of the thumb, playback is paused and moved to the chosen position, and the
-		/// user must press play to resume. Progress is in milliseconds because Max was set to
-		/// Duration.
+		/// On release of the thumb, playback moves to the chosen position. If it was playing when
+		/// the thumb was grabbed it keeps playing; otherwise it stays paused and the user must press
+		/// play to resume. Progress is in milliseconds because Max was set to Duration.
 		/// </summary>
 		private void MiniPlayerTracker_StopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
 		{
 			dragging = false;
 			if (this.player == null) return;
+			if (wasPlayingBeforeDrag)
+			{
+				// The player never stopped, so the tick loop is still running and picks up the
+				// new position on its next tick.
+				this.player.SeekTo(this.miniPlayerTracker.Progress);
+				return;
+			}
 			this.miniPlayerActionButton.SetImageResource(Resource.Drawable.play_white32px);
 			this.player.Pause();
 			this.player.SeekTo(this.miniPlayerTracker.Progress);
@@ -156,6 +168,7 @@
 		private void MiniPlayerTracker_StartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
 		{
 			dragging = true;
+			wasPlayingBeforeDrag = this.player != null && this.player.IsPlaying;
 		}
 
 		async void Start()
